Reading a time-based debounce element from XML only picks up the three thresholds when they come in one fixed order; any other order silently loses values. Accept them in any order, with the last one winning if a threshold is repeated. Written output must stay unchanged.

After the base content is read, each threshold gets one check, in a fixed sequence. The comment above those checks says it plainly: an element that appears out of order fails its check and is not read. Nothing signals the loss, so a hand-written or foreign file ends up with an empty threshold that looks as if it had never been given.

Take a parent holding TIME-PASSED-THRESHOLD followed by TIME-FAILED-THRESHOLD. Today the passed value is read, the check for the failed one has already gone by, and TimeFailedThreshold is not filled. With a loop around the sequence, the first pass takes the passed value, the reader then stands on TIME-FAILED-THRESHOLD, and a second pass takes that too. Input in the usual order is still consumed in a single pass and gives the same result.

I keep the existing checks as they are and move them into a private method that is called while the reader stands on one of the three names. Rewriting them as one if/else chain inside the loop would also work, but it disturbs reading code that is fine as it is. Each pass consumes at least the element that let it start, so the loop cannot spin; any other element, or an end tag, stops it and is left to the caller as before. A repeated threshold used to be left unread; now the later one replaces the earlier, which is a visible difference and the reason the wanted behaviour spells it out.

The writer keeps its fixed order, since other readers may depend on it, but its comment justifies that order by what ReadElementsFromXml expects, and that stops being true, so it needs rewording. A test should pin down the reversed order of all three, a repeated element, an unknown element after a threshold, and that a reversed input is written back in the standard order. Thresholds placed ahead of base content stay out of scope, because the base reader runs first.

@@ -422,8 +422,8 @@
 		/// <param name="xmlWriter">Reference to an XmlWriter that points to the correct position.</param>
 		public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
 		{
-			// The base elements are written first; the thresholds follow in fixed order because
-			// ReadElementsFromXml expects exactly this sequence.
+			// The base elements are written first; the thresholds always follow in this fixed
+			// order, although ReadElementsFromXml accepts them in any order.
 			base.WriteElementsAsXml(xmlWriter);
 
 			if (this.TimeBasedFdcThresholdStorageValue != null)
@@ -458,8 +458,23 @@
 			// consume, which is where the threshold checks begin.
 			base.ReadElementsFromXml(xmlReader);
 
-			// Each optional element is accepted only at its place in the sequence; one that
-			// appears out of order fails its check and is not read.
+			// The thresholds may appear in any order. Every pass consumes at least the current
+			// element, so the loop ends at the first node that is no threshold.
+			while ((xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+				&& ((xmlReader.LocalName == "TIME-BASED-FDC-THRESHOLD-STORAGE-VALUE")
+				|| (xmlReader.LocalName == "TIME-FAILED-THRESHOLD")
+				|| (xmlReader.LocalName == "TIME-PASSED-THRESHOLD")))
+			{
+				ReadThresholdsFromXml(xmlReader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the thresholds that follow each other in writing order; a repeated threshold replaces the earlier one.
+		/// </summary>
+		/// <param name="xmlReader">Reference to an XmlReader that points to a threshold element.</param>
+		private void ReadThresholdsFromXml(System.Xml.XmlReader xmlReader)
+		{
 			if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "TIME-BASED-FDC-THRESHOLD-STORAGE-VALUE"))
 			{
 				// The Create method already assigns the property; the reassignment here sets the
